The working pattern list gives keyboard users no quick way to reach a pattern by name; they have to arrow or scroll through the rows. Typing a letter or digit while the list has focus should select the next pattern whose name begins with that character, ignoring case and wrapping round at the end. Other keys, and characters that match nothing, should leave the selection alone.

The constructor only calls InitializeComponent, and GetGrid hands grdMain over as it is. Nothing in these lines listens to typing, and a DataGridView has no search by first letter of its own, so a letter pressed on the list probably does nothing today. Arrow keys work, but with a long roster of patterns that means many presses to reach a known name. The need is modest: a key press should move the selection to a matching row.

I attach a KeyPress handler to grdMain in the constructor, straight after InitializeComponent, because the grid certainly exists there and the constructor runs once per form. FormInit is the other obvious home, but it is called by the base class, and I would have to check when and how often that happens before trusting it with an event subscription. A search box would need layout work and would hide rows, while jumping leaves the list as RefreshGridList fills it. KeyPress rather than KeyDown gives me the typed character itself, so keyboard layout and the shift key are already dealt with.

The search starts one row below the current cell and takes as many steps as there are rows, using the remainder to wrap, so the current row is tried last. Take rows named Day, Evening, Early and Night with Day current. Pressing e now leaves Day selected, as far as these lines go. With the handler, the first e lands on Evening at index 1, the second on Early at index 2, and the third passes Night and Day and returns to Evening. Pressing x tries all four rows, finds nothing and leaves Day selected. With no current cell the start is -1, so the first row tried is index 0.

Some rows may carry no pattern: a test of this screen counts only the grid rows whose Tag is set, which suggests blank filler rows. Their name text should be empty, so I skip empty names before looking at the first character. I also skip invisible rows, because making a cell in one current throws. An empty grid never enters the loop, so the remainder never divides by zero. I compare upper-cased first characters, which avoids culture rules that treat letter pairs as one letter. Setting CurrentCell scrolls the row into view, and I set Selected as well so that the row is highlighted even if it was already current but unselected. The key is marked handled only when a match is found.

Callers still build the form with no arguments, and the handler changes no row or Tag, so that count of three is unaffected. Tests should pin the repeated press that cycles and wraps, a lower-case key matching an upper-case name, a name starting with a digit, an unmatched letter keeping the selection, and blank rows never being chosen.

@@ -36,6 +36,8 @@
         public frmShifts()
         {
             InitializeComponent();
+            // Hooked up here, where the grid is sure to exist and the code runs once per form.
+            grdMain.KeyPress += new KeyPressEventHandler(grdMain_KeyPress);
         }
 
         protected override void FormInit()
@@ -47,6 +49,38 @@
         protected override ccGridView GetGrid()
         {
             return grdMain;
+        }
+
+        /// <summary>
+        /// Typing a letter or digit selects the next pattern whose name begins with it. The search
+        /// starts below the current row and wraps round, so repeated presses cycle the matches.
+        /// </summary>
+        private void grdMain_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetterOrDigit(e.KeyChar)) return;
+
+            char wanted = char.ToUpper(e.KeyChar);
+            int count = grdMain.Rows.Count;
+            int start = grdMain.CurrentCell == null ? -1 : grdMain.CurrentCell.RowIndex;
+
+            for (int step = 1; step <= count; step++)
+            {
+                DataGridViewRow row = grdMain.Rows[(start + step) % count];
+                // An invisible row cannot hold the current cell.
+                if (!row.Visible) continue;
+
+                // Rows without a name carry no pattern to jump to.
+                string name = row.Cells[gcolName.Index].FormattedValue as string;
+                if (string.IsNullOrEmpty(name)) continue;
+
+                if (char.ToUpper(name[0]) == wanted)
+                {
+                    grdMain.CurrentCell = row.Cells[gcolName.Index];
+                    row.Selected = true;
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         protected override void RefreshGridList()
